BoostQuest accepts setups that can never work and says nothing about it. A boost type without a counter gives a quest called "None" that stays at 0 forever, and a target of zero or less counts as completed straight away. Loading boost progress into another kind of quest dies with a bare null reference after part of the restore has already run. Creating such a quest should fail at once with an error naming the bad argument and its value, and a mismatched load should say what was wrong and leave the quest untouched. Valid quests and saves must behave as before.

The weak spot is that a badly configured boost quest looks like a quest. Both name lookups end in return "None" when the boost type is not Speed, Energy or Aid, and the counter lookup ends in return 0. A quest built with such a type gets the name "None" and a title such as "None: 5", and its live counter is always 0. With a positive target it cannot be finished, and the only hint is an odd word in the menu, far from the line that caused it.

The target has the opposite problem. Completion is m_BoostGained >= m_BoostToGain, and a new quest starts with m_BoostGained at 0. With a target of 0 the comparison is 0 >= 0, so the quest is complete before the player collects anything; a negative target behaves the same way. The constructor stores whatever number it is given, so a typo in a quest table probably turns into a free reward instead of an error.

The third gap is in restoring a save. LoadQuest calls the base restore and then writes through (q as BoostQuest). If q is some other quest, the cast yields null and the assignment throws a NullReferenceException that mentions neither the expected type nor the actual one. By then the base restore has already run on the wrong quest, so it keeps whatever the base class copied even though the load failed.

For the constructor I want the failure to come before the base constructor runs, because I have not checked what that constructor does with its arguments. A check in the constructor body would be too late for that. The arguments passed to base are evaluated first and from left to right, so checks placed there do the job. The first lookup, GetBoostName( type, false ), rejects a bad type, and the target goes through a small check on its way into the title. If both are wrong, the type is reported first, which is fine because the target message needs a valid boost name anyway.

ArgumentOutOfRangeException fits both cases, since it carries the parameter name and the offending value. The two name lookups share one helper for the unsupported type so their wording cannot drift apart. In practice GetBoostName fires first during construction, but leaving "None" in the localized lookup would keep the same silent fallback alive for any later use of it. I write the exception types with their System prefix, as the Serializable attribute already does, so no new using is needed.

I deliberately leave the counter lookup returning 0. After construction an unlisted type can only get there if someone reassigns the public m_TypeBoost field. Throwing there would probably repeat on every frame and might disturb other quests being updated in the same pass. The constructor is the place where the mistake is made and where the message helps, so the comment beside return 0 should explain that the fallback is intentional.

For loading, the type test moves ahead of the base restore. The message gives the saved best and the runtime type of the quest it was aimed at, or says null when there is none. I considered returning quietly on a mismatch, but that would drop the player's progress without a word, which is worse than today's exception. A caller that specifically catches NullReferenceException for this case would need to change; I think that is unlikely, but it should be checked. The serialized field stays as it is, so the stored format does not move.

Two inputs show the difference. A quest with target 0 and type Speed today gets the title "Speed Boost: 0" and is complete at once; afterwards construction throws for boostToGain with value 0 and says the Speed Boost quest needs a target of 1 or more. A type cast from 99 with target 5 today produces "None: 5" and a counter of 0; afterwards it throws for type with value 99 and lists the three supported types.

The quest table builds Speed quests with targets of 20 and 40 and an Aid quest with a target of 3. All of those pass the checks, and since the check hands the number back unchanged, their titles come out the same. The boundary is 1, which stays valid: collecting a single boost is a reasonable quest. If a bad entry is ever added to that table, the exception will probably surface when the table is initialised, which is early and loud, as it should be for a configuration mistake.

Tests should pin targets 1, 0 and -1, an unlisted type, and the reported parameter name and value in each failing case. For loading, a matching quest should still receive the saved best after the base restore. A different quest type should raise an ArgumentException naming that type, and its fields should be unchanged afterwards, because that ordering is the part most easily lost in a later cleanup.

@@ -4,7 +4,8 @@
  * the Player singleton on each call and keeps m_BoostGained as a running maximum capped at the
  * target, and CheckIsCompleted and the menu text read that field. The base constructor receives an
  * unspaced name, a spaced title with the target, and a localized text whose "@" and "#"
- * placeholders are filled with the target and the localized boost name.
+ * placeholders are filled with the target and the localized boost name. A boost type without a
+ * counter or a target below 1 is rejected before the base constructor runs.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -19,7 +20,11 @@
     public int m_BoostGained;
     public BaseBoost.BoostType m_TypeBoost;
 
-    public BoostQuest( int reward, int boostToGain, BaseBoost.BoostType type ) : base( reward, GetBoostName( type, false ), GetBoostName( type) + ": " + boostToGain, LanguageManager.Instance.GetTextValue( "QuestBoost" ).Replace( "@", boostToGain.ToString() ).Replace( "#", GetLocalizedBoostName( type ) ) )
+    /// <summary>
+    /// Throws an ArgumentOutOfRangeException when type is not Speed, Energy or Aid, or when
+    /// boostToGain is below 1.
+    /// </summary>
+    public BoostQuest( int reward, int boostToGain, BaseBoost.BoostType type ) : base( reward, GetBoostName( type, false ), GetBoostName( type) + ": " + CheckTarget( boostToGain, type ), LanguageManager.Instance.GetTextValue( "QuestBoost" ).Replace( "@", boostToGain.ToString() ).Replace( "#", GetLocalizedBoostName( type ) ) )
     {
         m_BoostToGain = boostToGain;
         m_TypeBoost = type;
@@ -64,8 +69,17 @@
             case BaseBoost.BoostType.Energy: return Player.Instance.m_EnergyBoost;
             case BaseBoost.BoostType.Aid: return Player.Instance.m_Aid;
         }
-        // Any boost type not listed counts as 0.
+        // The constructor rejects any boost type not listed, so only a later change of m_TypeBoost
+        // leads here. It counts as 0, because throwing here could repeat on every frame.
         return 0;
+    }
+
+    /// <summary>
+    /// Builds the error for a boost type that has no counter on the player.
+    /// </summary>
+    static System.ArgumentOutOfRangeException UnsupportedType( BaseBoost.BoostType type )
+    {
+        return new System.ArgumentOutOfRangeException( "type", type, "A boost quest can only count Speed, Energy or Aid boosts." );
     }
 
     static string GetLocalizedBoostName( BaseBoost.BoostType type )
@@ -76,7 +90,7 @@
             case BaseBoost.BoostType.Energy: return LanguageManager.Instance.GetTextValue( "EnergyBoost" );
             case BaseBoost.BoostType.Aid: return LanguageManager.Instance.GetTextValue( "AidBoost" );
         }
-        return "None";
+        throw UnsupportedType( type );
     }
 
     /// <summary>
@@ -95,11 +109,25 @@
             case BaseBoost.BoostType.Energy: return "Energy" + s + "Boost";
             case BaseBoost.BoostType.Aid: return "Aid" + s + "Boost";
         }
-        return "None";
+        throw UnsupportedType( type );
+    }
+
+    /// <summary>
+    /// Hands the target back unchanged, or throws when it is below 1.
+    /// </summary>
+    static int CheckTarget( int boostToGain, BaseBoost.BoostType type )
+    {
+        if ( boostToGain < 1 )
+        {
+            throw new System.ArgumentOutOfRangeException( "boostToGain", boostToGain, "The " + GetBoostName( type ) + " quest needs a target of 1 or more." );
+        }
+        return boostToGain;
     }
 
     protected override bool CheckIsCompleted()
     {
+        // The constructor only accepts targets of 1 or more, so a new quest with nothing gained
+        // is not completed yet.
         return m_BoostGained >= m_BoostToGain;
     }
 }
@@ -115,12 +143,20 @@
     }
 
     /// <summary>
-    /// Runs the base restore first, then copies the saved best; q must be a BoostQuest.
+    /// Runs the base restore first, then copies the saved best. Throws an ArgumentException
+    /// before anything is restored when q is not a BoostQuest.
     /// </summary>
     public override void LoadQuest( Quest q )
     {
+        BoostQuest boostQuest = q as BoostQuest;
+        if ( boostQuest == null )
+        {
+            string actual = q == null ? "null" : q.GetType().Name;
+            throw new System.ArgumentException( "Saved boost progress (" + m_BoostGained + ") can only be loaded into a BoostQuest, not into " + actual + ".", "q" );
+        }
+
         base.LoadQuest( q );
 
-        (q as BoostQuest).m_BoostGained = m_BoostGained;
+        boostQuest.m_BoostGained = m_BoostGained;
     }
 }
